On a bank payment form with no journal number showing, Next and Last cannot be relied on to start browsing. Next always fails with "An error occurred while loading record.", and Last works only if the list has been browsed before. First and Previous already cope with a blank number. Please let browsing start from any of the four buttons: from blank, Next should show the first journal and Last the last one, with the buttons enabled to suit. If there are no journals, the form should stay blank without an error. Browsing from a journal that is already showing must not change.

The four navigation handlers share objCurMng, a CurrencyManager over dtDocumentList, and the Journal column reaches the screen through a binding on txtBankJournalNo. First and Previous each check for a blank journal number and, when they find one, clear the bindings, bind the text box again and fetch the manager from its BindingContext. Next and Last do neither. The comment at the top of the file admits as much: it says the manager must already be set when those two run.

In Next the failure is certain whenever the list has rows. The only condition around the lookup is that dtDocumentList has rows, and the journal text then goes straight into Convert.ToDecimal. An empty string is not a valid decimal, so the call throws a FormatException and the catch shows the general record message. It makes no difference whether objCurMng exists, because the position is never reached. Last parses nothing, so it fails only when objCurMng is still null. If a manager is left over from earlier browsing, Last moves that one, but it does not bind the text box again, so the blank box depends on a binding that may or may not still be there.

Take a list holding journals 101, 102 and 103 and a blank box. At present Next evaluates Convert.ToDecimal("") and ends in the message box. With the new lines the box is bound, the position becomes 0, the box shows 101, First and Previous are disabled, and Next and Last are enabled because there is more than one row. A second press of Next finds 101 at index 0 and moves to position 1, which is 102, exactly as it does now. From the same blank box, Last binds first and then sets position 2, showing 103.

For Next I choose the first journal as the landing place, because a blank number means there is no current row and the row after nothing is the first one. It also mirrors Previous, which from blank goes to the last row. The present arithmetic would not give that result by itself. intIndex defaults to 0 and the move goes to intIndex + 1, so merely avoiding the parse would land on 102 and skip 101 without a word. I therefore need to know in Next that the form started blank, and cannot treat it as one more failed match.

That is why the shared step returns a bool. StartJournalNavigation checks for a blank box, builds the binding and the manager when it finds one, and says whether it did. First and Last only need the effect. Previous uses the answer to decide whether to look up the current row, and Next uses it to choose between position 0 and the usual step forward. The alternative is to paste the rebuild into Next and Last as well, but First and Previous already carry two slightly different copies of it and I do not want four.

The difference between those copies needs a decision. Previous adds the text binding only when the list has rows, while First adds it regardless. I keep the guarded form for everyone. On an empty list First then leaves the text box unbound, which shows nothing different because there is no Journal value to display, and a later press with the box still blank goes through the same step again.

An empty list also matters for Next and Last. A CurrencyManager over no rows has position -1 and ignores attempts to move it. The branch for the first journal is skipped, and the existing comparison with dtDocumentList.Rows.Count - 1 holds, since both sides are -1. Next and Last are disabled, First and Previous stay enabled, and no message appears. I think that is fair, because there is nothing to step forward to.

The button states in Next need one more case. Its present rule distinguishes only the final row from all others, so arriving on the first of several journals would leave First and Previous enabled. I put a case for the blank start ahead of that rule. It disables those two, and enables Next and Last only when the list has more than one row, so a single journal disables all four. It also writes the Journal value straight into the box, which is what First and Previous do at position 0.

I deliberately leave one limit alone. If the box holds a number while objCurMng was never created, the shared step returns false and the handlers still expect the manager to be there. Binding at that point could replace the number the user sees, so it deserves its own decision. The header comment now states this condition for all four buttons, and the summaries on Next and Last say what a blank number does.

A test should construct the form, which the existing nominal tests already do, and give it a three-row list with a blank number. It should check that Next lands on the first journal with First and Previous disabled, that a second Next reaches the second, and that Last from blank lands on the third. One-row and empty lists deserve a case each. The handlers and the list are probably private, so how the test reaches them still has to be checked.

@@ -5,8 +5,8 @@
  * row it can post three summaries: the bank account from the gross amount, the row's nominal
  * account from the net amount, and a VAT account from the VAT amount. The First, Previous, Next
  * and Last handlers share objCurMng, a CurrencyManager over dtDocumentList bound through
- * txtBankJournalNo; Next and Last use objCurMng without creating it, so it must already be set
- * when they run. The grid handlers require Date, Period and A/C to be filled, in that order,
+ * txtBankJournalNo. Each of them creates it when the journal number is blank; otherwise it must
+ * already be set. The grid handlers require Date, Period and A/C to be filled, in that order,
  * before amounts are edited or a header-button lookup is opened.
  */
 using System;
@@ -358,6 +358,26 @@
         }
 
         /// <summary>
+        /// Prepares browsing from a blank journal number: binds txtBankJournalNo to dtDocumentList,
+        /// sets objCurMng and returns true. When the text box already holds a value, nothing is
+        /// changed and the result is false. With an empty list the text box is left unbound.
+        /// </summary>
+        private bool StartJournalNavigation()
+        {
+            if (txtBankJournalNo.Text.Trim() != "")
+                return false;
+            txtBankJournalNo.DataBindings.Clear();
+            if (dtDocumentList.Rows.Count > 0)
+            {
+                txtBankJournalNo.DataBindings.Add("Text", dtDocumentList, "Journal");
+            }
+            // The CurrencyManager comes from the text box's BindingContext, so changing its
+            // Position changes the Journal value shown in the text box.
+            objCurMng = (CurrencyManager)txtBankJournalNo.BindingContext[dtDocumentList];
+            return true;
+        }
+
+        /// <summary>
         /// Moves to the first journal in dtDocumentList. When txtBankJournalNo is blank, the
         /// binding and objCurMng are built first, so the CurrencyManager exists before Position is
         /// set.
@@ -370,15 +390,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 isCurrencyManager = true;
                 txtBankJournalNo.Visible = true;
-                if ((txtBankJournalNo).Text.Trim() == "")
-                {
-                    txtBankJournalNo.DataBindings.Clear();
-                    txtBankJournalNo.DataBindings.Add("Text", dtDocumentList, "Journal");
-                    // The CurrencyManager comes from the text box's BindingContext for
-                    // dtDocumentList, so changing its Position changes the Journal value shown in
-                    // the text box.
-                    objCurMng = (CurrencyManager)txtBankJournalNo.BindingContext[dtDocumentList];
-                }
+                StartJournalNavigation();
                 objCurMng.Position = 0;
                 // On the first record, First and Previous are disabled and Next and Last are
                 // enabled.
@@ -424,7 +436,7 @@
             {
                 isCurrencyManager = true;
                 DataRow[] objDataRow = null;
-                if ((txtBankJournalNo).Text.Trim() != "")
+                if (!StartJournalNavigation())
                 {
                     // The text is parsed as a decimal to build the filter, so "00125" gives
                     // "Journal=125". Non-numeric text throws and shows the record message. In this
@@ -432,18 +444,8 @@
                     objDataRow = dtDocumentList.Select("Journal=" + Convert.ToDecimal(txtBankJournalNo.Text).ToString());
 
                 }
-                else
-                {
-                    // With a blank journal number, the binding is rebuilt and objCurMng is set,
-                    // but nothing is matched, so intIndex stays 0 and the move below goes to the
-                    // last row.
-                    txtBankJournalNo.DataBindings.Clear();
-                    if (dtDocumentList.Rows.Count > 0)
-                    {
-                        txtBankJournalNo.DataBindings.Add("Text", dtDocumentList, "Journal");
-                    }
-                    objCurMng = (CurrencyManager)txtBankJournalNo.BindingContext[dtDocumentList];
-                }
+                // With a blank journal number nothing is matched, so intIndex stays 0 and the move
+                // below goes to the last row.
                 // A default of 0 means "not found" is handled the same way as being on the first
                 // row.
                 int intIndex = 0;
@@ -501,7 +503,8 @@
 
         /// <summary>
         /// Finds the current row by its Journal value and sets Position one past it. With no match,
-        /// intIndex stays 0, so the move goes to the second row.
+        /// intIndex stays 0, so the move goes to the second row. A blank journal number goes to the
+        /// first row.
         /// </summary>
         private void btnNext_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -511,10 +514,11 @@
                 this.Cursor = Cursors.WaitCursor;
                 isCurrencyManager = true;
                 DataRow[] objDataRow = null;
-                if (dtDocumentList.Rows.Count > 0)
-                {
-                    // The journal text is parsed as a decimal here without a blank check. Blank or
-                    // non-numeric text throws, and the catch shows the record message.
+                bool isBlankStart = StartJournalNavigation();
+                if (!isBlankStart && dtDocumentList.Rows.Count > 0)
+                {
+                    // The journal text is parsed as a decimal here. Non-numeric text throws, and
+                    // the catch shows the record message.
                     objDataRow = dtDocumentList.Select("Journal=" + Convert.ToDecimal(txtBankJournalNo.Text).ToString());
                 }
                 int intIndex = 0;
@@ -523,10 +527,19 @@
                     intIndex = dtDocumentList.Rows.IndexOf(objDataRow[0]);
                 }
                 txtBankJournalNo.Visible = true;
-                objCurMng.Position = intIndex + 1;
-                // On the final row, Next and Last are disabled; on any other row, all four buttons
-                // are enabled.
-                if (objCurMng.Position == dtDocumentList.Rows.Count - 1)
+                objCurMng.Position = isBlankStart ? 0 : intIndex + 1;
+                // A blank start lands on the first row, so First and Previous are disabled.
+                // Otherwise, Next and Last are disabled on the final row, and all four buttons are
+                // enabled on any other row.
+                if (isBlankStart && objCurMng.Position == 0)
+                {
+                    btnPrev.Enabled = false;
+                    btnFirst.Enabled = false;
+                    btnNext.Enabled = dtDocumentList.Rows.Count > 1;
+                    btnLast.Enabled = dtDocumentList.Rows.Count > 1;
+                    txtBankJournalNo.Text = dtDocumentList.Rows[0]["Journal"].ToString().Trim();
+                }
+                else if (objCurMng.Position == dtDocumentList.Rows.Count - 1)
                 {
                     btnLast.Enabled = false;
                     btnNext.Enabled = false;
@@ -552,7 +565,7 @@
         }
 
         /// <summary>
-        /// Jumps to the last row of dtDocumentList with the existing objCurMng and updates the
+        /// Jumps to the last row of dtDocumentList, also from a blank journal number, and sets the
         /// buttons in the same way as btnNext.
         /// </summary>
         private void btnLast_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -562,6 +575,7 @@
                 this.Cursor = Cursors.Default;
                 isCurrencyManager = true;
                 txtBankJournalNo.Visible = true;
+                StartJournalNavigation();
                 objCurMng.Position = dtDocumentList.Rows.Count - 1;
                 if (objCurMng.Position == dtDocumentList.Rows.Count - 1)
                 {
